Opening the content branch override from the title screen with a controller is close to impossible. The two-button shortcut only works if both buttons go down on the same frame, because the first press alone already starts the game. Pressing the two buttons a moment apart, in either order, should open the override popup and leave the title screen in place. Either button pressed alone must still start the game, though a very short delay is acceptable for those two. Every other controller button, the 0 key, mouse clicks and automatic skipping should behave as they do now.

The shortcut for the content branch override is either the 0 key or two named menu buttons held together. ContentBranchOverrideButtonDown reads both buttons with GetButton, which reports the held state, and its comment concludes that the chord works whichever button is pressed first. Taken alone, that method does what it says. The trouble is what else listens to the same buttons.

ShouldLeaveSplashScreen asks SplashScreenButtonDown whether anything was pressed, and the comment there says that any controller button counts, not one specific action. The two chord buttons are controller buttons, so the first of them to go down is already a valid start press. Unless the second goes down on the very same frame, the splash is on its way out before the chord exists, and the popup only opens while the state is Idle.

With numbers: the screen has been idle for a while, the left button goes down when _counter is 2.00 and the bottom one when it is 2.08. Under the present lines the frame at 2.00 finds only one button held, so no popup opens, and the same frame sees a controller press and leaves. At 2.08 both buttons are held, but the screen is no longer idle. People rarely hit two buttons within one frame, so the shortcut fails nearly every time.

The two readings of a press conflict, and only time can separate them. When one chord button goes down by itself, I can't yet know whether it is a start press or the first half of a chord. So that press has to be held back briefly and then settled: the partner arrives and the popup opens, or it doesn't and the press counts as a start.

One simpler route is to ignore the two chord buttons as start presses. I reject it because the bottom face button is probably the one most players press to begin, and taking it away would be far worse than the present defect. Another is to start on release for every button, but that changes the feel of buttons that have no part in the chord. Holding back only these two keeps the cost where the ambiguity is.

A pending press settles in one of three ways that lead to a start. If the button is released, no chord is coming and the splash leaves at once. If some other controller button goes down meanwhile, that is a plain start press. If the button stays down for longer than ContentBranchChordWindow, I stop waiting. I pick 0.25 seconds: long enough for two thumbs that are slightly out of step, short enough that holding the button doesn't feel like the screen has stalled.

Replaying the first example under the new lines, the frame at 2.00 records _splashPressTime as 2.00 and doesn't leave. At 2.08 both buttons are held while the state is still Idle, so the popup is requested, and once it is tracked the pending press is dropped. For a bottom button pressed alone at 1.00 and let go at 1.09, the present code leaves at 1.00 and the new code leaves at 1.09. If it is held instead, the exit comes on the first frame where _counter is past 1.25.

The order inside the frame matters. The chord check runs in the idle block, ahead of the early return for a tracked popup, so a completed chord is recognised before the pending press is looked at. I put that in the comment, since swapping the two would bring the fault back. The comment on the chord method also needs correcting, because reading the held state was never enough by itself.

I start a wait only when the press would have been accepted at that moment. SplashScreenPressConfirmed therefore consults CanLeaveSplashScreenOnUserInput before it records anything. Otherwise a press that is ignored today, because it comes too early or lands under another popup, could be stored and then mature into a start a few frames later. The same check runs while a press is pending, so if the gate closes during the wait, the press is dropped rather than kept for later.

The condition for waiting is that a chord button went down on this frame and exactly one of the two is held. The first half matters when a chord button has been held since before presses were accepted and the player then hits something else: that other button should start the game without delay. The second half covers both buttons being down when the popup could not be shown. There is nothing left to wait for then, so the press starts the game immediately, as it does at present.

A pending press must not outlive the situation it was made in. OnEnable and ResetState both return to Idle and set _counter to zero, which would make the stored time meaningless, so both drop it. The main menu manager calls ResetState when it brings the title screen back, so this path is in regular use. The branch that returns early for a tracked override popup drops it too, which also covers a popup opened with the 0 key during the wait.

The start event stays inside the same branch of ShouldLeaveSplashScreen, so it is tracked once, when the press is confirmed, and not when the wait begins. A chord that opens the popup no longer counts as a tapped start, which is right because nothing was started. Automatic leaving is evaluated after the input branch with its condition untouched, so a pending press does not hold it up.

One thing still has to be checked on a device. The play button has its own click handler, and if it holds UI selection, the bottom button may trigger it through the event system and leave at once. That probably depends on how the scene is set up. If it happens, pressing the left button first works while bottom first does not, and the remedy belongs with the selection and not in this timing.

A test should drive the two actions with a fake player and pin the outcomes: left then bottom 0.08 seconds apart opens the popup and stays Idle, and so does the reverse order. A lone tap leaves on release, a lone hold leaves just after 0.25 seconds, and an unrelated button leaves on its own frame. I would add a press made too early and held past the delay, which must still do nothing, and a reset in mid-wait, which must not be followed by an exit.

@@ -209,6 +209,7 @@
             IsBeforeLogin = true;
             SetState(State.Idle);
             _counter = 0.0f;
+            CancelPendingSplashPress();
             RewiredManager.Instance.InitJoystickLayout(); //Joystick layout needs to be reloaded when enteringthe main menu FGBL-791
         }
 
@@ -253,6 +254,8 @@
 
         public void ResetState()
         {
+            // _counter restarts below, so a press time taken from it would no longer mean anything.
+            CancelPendingSplashPress();
             SetState(State.Idle);
             _counter = 0.0f;
         }
@@ -281,7 +284,8 @@
             if (_state == State.Idle)
             {
                 // The override popup opens only while idle and when no override popup is tracked
-                // already.
+                // already. This must run before the splash exit is considered, so that a completed
+                // chord wins over a pending start press.
                 if (_cmsContentOverrideScreen == null && ContentBranchOverrideButtonDown())
                 {
                     ShowContentBranchOverridePopup();
@@ -292,6 +296,8 @@
             // automatically.
             if (_cmsContentOverrideScreen != null)
             {
+                // The press that began the chord must not start the game once the popup closes.
+                CancelPendingSplashPress();
                 return;
             }
 
@@ -332,13 +338,44 @@
             HasReadContentBranchOverrideFromPrefs = true;
         }
 
+        /// <summary>
+        /// Seconds that a press of one chord button waits for the other before it counts as a
+        /// normal start press.
+        /// </summary>
+        private const float ContentBranchChordWindow = 0.25f;
+
+        /// <summary>
+        /// True while a press of a single chord button is held back; _splashPressTime is the value
+        /// of _counter when that press was made.
+        /// </summary>
+        private bool _isSplashPressPending;
+        private float _splashPressTime;
+
+        private bool IsLeftChordButtonHeld => _rewiredPlayer.GetButton(RewiredConsts.Action.Menu_Button_Left_Single_ContentBranchOverrideSquareSquare);
+
+        private bool IsBottomChordButtonHeld => _rewiredPlayer.GetButton(RewiredConsts.Action.Menu_Button_Bottom_ContentBranchOverrideCrossX);
+
+        private bool IsSingleChordButtonHeld => IsLeftChordButtonHeld != IsBottomChordButtonHeld;
+
         private bool ContentBranchOverrideButtonDown()
         {
             bool zeroKeyDown = Input.GetKeyDown(KeyCode.Alpha0);
-            // Either the 0 key alone, or both named menu buttons at once; GetButton reads the held
-            // state, so the chord works whichever button is pressed first.
-            return zeroKeyDown || (_rewiredPlayer.GetButton(RewiredConsts.Action.Menu_Button_Left_Single_ContentBranchOverrideSquareSquare)
-                && _rewiredPlayer.GetButton(RewiredConsts.Action.Menu_Button_Bottom_ContentBranchOverrideCrossX));
+            // Either the 0 key alone, or both named menu buttons at once. The held state is read,
+            // and SplashScreenPressConfirmed holds back the first press, so the chord works
+            // whichever button is pressed first.
+            return zeroKeyDown || (IsLeftChordButtonHeld && IsBottomChordButtonHeld);
+        }
+
+        private bool ChordButtonWentDown()
+        {
+            return _rewiredPlayer.GetButtonDown(RewiredConsts.Action.Menu_Button_Left_Single_ContentBranchOverrideSquareSquare)
+                || _rewiredPlayer.GetButtonDown(RewiredConsts.Action.Menu_Button_Bottom_ContentBranchOverrideCrossX);
+        }
+
+        private void CancelPendingSplashPress()
+        {
+            _isSplashPressPending = false;
+            _splashPressTime = 0f;
         }
 
         public void TryShowContentBranchOverridePopup()
@@ -434,7 +471,7 @@
         {
             // Input is checked first, so the start event is tracked only for exits the user
             // triggers, not for automatic ones.
-            if (SplashScreenButtonDown() && CanLeaveSplashScreenOnUserInput())
+            if (SplashScreenPressConfirmed())
             {
                 BootStartTappedEvent.TrackEvent();
                 return true;
@@ -529,6 +566,51 @@
             ageRatingContainer.SetActive(false);
             _anim.Play(SplashScreenInAnimator);
             backing.SetActive(true);
+        }
+
+        /// <summary>
+        /// True on the frame a controller press should start the game. A press of one content
+        /// branch chord button is held back until it is released, another button is pressed or
+        /// ContentBranchChordWindow has passed; any other press counts at once.
+        /// </summary>
+        private bool SplashScreenPressConfirmed()
+        {
+            var buttonPressed = SplashScreenButtonDown();
+            if (!buttonPressed && !_isSplashPressPending)
+            {
+                return false;
+            }
+
+            // Checked before a press is held back as well, so a press that is ignored now cannot
+            // start the game later.
+            if (!CanLeaveSplashScreenOnUserInput())
+            {
+                CancelPendingSplashPress();
+                return false;
+            }
+
+            if (_isSplashPressPending)
+            {
+                var windowPassed = _counter - _splashPressTime > ContentBranchChordWindow;
+                if (!buttonPressed && IsSingleChordButtonHeld && !windowPassed)
+                {
+                    return false;
+                }
+
+                CancelPendingSplashPress();
+                return true;
+            }
+
+            // With both buttons held there is no partner left to wait for, so only a single one is
+            // held back.
+            if (ChordButtonWentDown() && IsSingleChordButtonHeld)
+            {
+                _isSplashPressPending = true;
+                _splashPressTime = _counter;
+                return false;
+            }
+
+            return true;
         }
 
         private bool SplashScreenButtonDown()
